The sign-in and ping tests spell out the same two-step sequence every time: type a value into a field, then tap a button and check the screen. The password test repeats it three times and the ping test twice, which buries what each step checks. Each test should read as a list of inputs and the screen text each must produce, with exactly the same checks as today.

`Ping_ServidorBuenoOInalcanzable` opens configuration, calls `t.Escribir("entrada", ...)`, taps PING and checks the result, then does the same again with `S.Url`. `Entrar_ComoMensajero_LlegaAlMenuPrincipal` repeats the same shape for the password three times: `t.Escribir("(Contraseña)", x)` followed by `t.Tocar("ENTRAR")`. The type-then-tap pair has nothing to do with what these tests are about, yet it takes half their lines. In the password case it also splits each expected message away from the value that should cause it. Each pair is the single user action "try this password" or "ping this address", so it should read as one call.

I will add two small private static helpers to the class, each placed right after the test that uses it. `Ping(Sesion t, string url)` types the URL into the entry and returns what `t.Tocar("PING")` returns. `ConClave(Sesion t, string clave)` types the password into the "(Contraseña)" field and returns what `t.Tocar("ENTRAR")` returns. Both are static and take the session as a parameter, so they do not depend on the fixture `S`. I also considered a foreach over (input, message) tuples, as `Arranque_ComoElCabezal_AbreCadaArea` does with the areas. It does not fit here. The unreachable ping checks two things, the message and "[vibración]". The last password attempt is followed by checks on the server data and on the Firebase subscriber, not on one message. A loop would need special cases, while a helper keeps every assertion where it is.

Behaviour must not change. Each helper still calls `Escribir` before `Tocar`, in that order. The empty password is still typed as `""` and is not skipped, so "Clave es obligatoria" is still checked against a field the test has just cleared. The return value of `Escribir` was ignored before and is still ignored. Every assertion stays, with the same expected text.

Two examples. Today, `t.Escribir("entrada", "http://127.0.0.1:1"); var p = t.Tocar("PING");` leaves `p` holding the screen with "Enlace no disponible" and "[vibración]". `var p = Ping(t, "http://127.0.0.1:1");` makes the same two calls and yields the same `p`, and both assertions run against it unchanged. Likewise, `ConClave(t, "mala")` writes "mala" and taps ENTRAR, so its result still has to contain "Usuario o clave incorrectos". `ConClave(t, "1234")` gives the screen with "Usuario: Luis García", and the checks on `S.Datos.Accesos` and the topic list follow as before.

The "(Usuario)" field and the `t.Configurar(S.Url)` and `t.Tocar("CONFIGURACIÓN")` setup stay inline, because they happen once per test. Other tests that only type into "entrada" without pinging, such as the URL filter test, stay as they are, since the helper would not match what they do.

@@ -61,12 +61,17 @@
         {
             var t = new Sesion();
             t.Tocar("CONFIGURACIÓN");
-            t.Escribir("entrada", "http://127.0.0.1:1");
-            var p = t.Tocar("PING");
+            var p = Ping(t, "http://127.0.0.1:1");
             Assert.Contains("Enlace no disponible", p);
             Assert.Contains("[vibración]", p);
-            t.Escribir("entrada", S.Url);
-            Assert.Contains("¡Funcionó correctamente! Presione sobre GRABAR", t.Tocar("PING"));
+            Assert.Contains("¡Funcionó correctamente! Presione sobre GRABAR", Ping(t, S.Url));
+        }
+
+        /// <summary>Types <paramref name="url"/> into the configuration entry and taps PING.</summary>
+        static string Ping(Sesion t, string url)
+        {
+            t.Escribir("entrada", url);
+            return t.Tocar("PING");
         }
 
         [Fact]
@@ -93,17 +98,21 @@
             t.Hacer("gps 40.4 -3.7");
             t.Configurar(S.Url);
             t.Escribir("(Usuario)", "mensajero");
-            t.Escribir("(Contraseña)", "");
-            Assert.Contains("Clave es obligatoria", t.Tocar("ENTRAR"));
-            t.Escribir("(Contraseña)", "mala");
-            Assert.Contains("Usuario o clave incorrectos", t.Tocar("ENTRAR"));
-            t.Escribir("(Contraseña)", "1234");
-            var p = t.Tocar("ENTRAR");
+            Assert.Contains("Clave es obligatoria", ConClave(t, ""));
+            Assert.Contains("Usuario o clave incorrectos", ConClave(t, "mala"));
+            var p = ConClave(t, "1234");
             Assert.Contains("Usuario: Luis García", p);
             // Sign-in records the gps position on the server's access entry for M001.
             Assert.Equal(40.4m, S.Datos.Accesos.Last(a => a.Codigo == "M001").Latitud);
             // Sign-in subscribes to the topic AG01_M001, read from the Android subscriber's Temas.
             Assert.Contains("AG01_M001", ((FirebaseMessagingSubscriberDroid)FirebaseMessagingSubscriber.Current).Temas);
+        }
+
+        /// <summary>Types <paramref name="clave"/> into the password field and taps ENTRAR.</summary>
+        static string ConClave(Sesion t, string clave)
+        {
+            t.Escribir("(Contraseña)", clave);
+            return t.Tocar("ENTRAR");
         }
 
         [Fact]
